The filter lines on the report options tab do not notice every change the user makes. Deleting a filter row leaves the container reporting itself clean. So does a new value in an existing row whose edit is still open, and so does any change to the Filter row itself. Merely accepting the data set's changes, on the other hand, marks it dirty. Callers rely on this answer to decide whether to commit edits, so a real change can be lost. IsDirty should be true for all of those user changes, and accepting changes alone should not set it.

IsDirty returns a single flag today. Two things set it: SelectionItemsChanged, and FilterDataChanged, which LoadContainer hooks to RowChanged on FilterLine and FilterSelect. Everything else that happens to the filter data goes unheard. The flag is therefore not a record of what the user changed, only of what passed through those particular events.

The first gap is deletion. A DataTable does not raise RowChanged when a row is deleted; it raises RowDeleted, and nothing subscribes to that. Take a freshly loaded filter with two lines, where one is deleted and nothing else is touched. Under the present lines IsDirty gives false. With RowDeleted hooked to the same handler, the action is Delete and the answer is true.

The second gap is timing. ADO.NET raises RowChanged when a row's edit ends, not while it is open. Until then the new value sits in the row's Proposed version. If a line holds 100 and a bound control has written 200 into it without ending the edit, IsDirty gives false today. This matters because the report options control asks IsDirty whether it should call EndCurrentEdit at all, unless its filter key is 0. The one call that would commit the value is skipped precisely because the value is not yet committed.

I could have every caller run EndCurrentEdit before asking, but then reading the state would require changing the data first, and each caller would have to remember to do it. Calling EndCurrentEdit from inside the getter is worse, since a property read would write to the tables. Looking for open edits has no side effects, so IsDirty becomes the flag or a check for pending edits. In the example it compares Proposed 200 with Current 100 and answers true. EndCurrentEdit then commits the line, RowChanged fires, and the flag itself stays true for a later question.

The mere presence of a Proposed version is not enough, because a control can write back the value it already held. I compare the two versions column by column with object.Equals, so a line with Proposed 100 and Current 100 is not reported. If the edit is cancelled, the Proposed version disappears and the answer falls back to the flag. A column holding an array would be compared by reference and could count as changed, which errs on the safe side.

The third gap is the Filter table. LoadContainer reads its first row to find a key but never listens to it, so a change to the Filter row goes unrecorded. It belongs to the same filter the user is editing, so I treat it like the other two tables. The opposite error is in the handler, which ignores e.Action. AcceptChanges raises RowChanged with DataRowAction.Commit, so accepting an otherwise clean data set turns false into true today. Skipping only Commit leaves the flag as it was. I do not skip Rollback, because rejecting changes really can alter what the rows hold.

With three tables and two events each, separate hook and unhook lists would be easy to let drift apart. I keep the watched tables in an array that the attach step fills and the detach step walks and empties. Unhooking then no longer depends on what DataSource refers to at that moment, so the old explanation for detaching before the rebind stops being true and needs rewording. The order is still worth keeping: it keeps the handler quiet during binding, and it prevents a double subscription when the same data set is loaded again. The array starts empty, so IsDirty and Dispose are safe before the first load.

Two limits remain. A brand new line that a grid is still composing is not in table.Rows until it is added, so it counts only from that point, when RowChanged reports it as it does now. Also, LoadContainer clears the flag but does not touch open edits. If a data set arrives with a differing Proposed value already in a row, IsDirty is true straight away. I think that is honest, because the value really is uncommitted, but it still has to be checked that the base container's own binding does not leave such a value behind during a load.

For the caller, the members and their signatures stay as they are; only the answers of IsDirty change. It will be true more often, so the commit and whatever follows a dirty filter will probably run in cases that were silently skipped before. The extra cost is a walk over the rows when the flag is still false, which should be small for filter tables.

Tests should pin down that IsDirty is false right after loading a settled data set, and true after deleting a FilterLine row, after changing a Filter row, and while a FilterLine row has an open edit with a different value. They should also show false for an open edit with an equal value, false again after CancelEdit, and false after AcceptChanges on clean data. Finally, after loading a second data set, changes to the first must leave the container clean.

@@ -1,12 +1,13 @@
 /*
  * Shows a filter data set in a container that fills its parent and records whether the user
  * changed anything since the last load. LoadContainer unhooks the previous data set, binds the new
- * one and a filter id, then watches FilterLine and FilterSelect row changes and clears the dirty
- * flag. EndCurrentEdit commits pending control and binding edits; Dispose unhooks the watched
- * tables.
+ * one and a filter id, then watches the Filter, FilterLine and FilterSelect tables for changed and
+ * deleted rows and clears the dirty flag. IsDirty also counts edits still open in a row.
+ * EndCurrentEdit commits pending control and binding edits; Dispose unhooks the watched tables.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common.Controls.Filters;
 using TelveTro.Common.TypedDataSets;
@@ -21,21 +22,28 @@
     {
         private bool _isDirty;
 
+        // The tables whose row events are hooked; empty while no data set is loaded.
+        private DataTable[] _watchedTables = new DataTable[0];
+
         public ReportOptionsFilterContainerControl()
         {
             Dock = DockStyle.Fill;
             SelectionItemsChanged += (sender, e) => _isDirty = true;
         }
 
-        public bool IsDirty => _isDirty;
+        /// <summary>
+        /// Whether anything changed since the last load: a selection, a changed or deleted row, or
+        /// a new value in an existing row whose edit is still open.
+        /// </summary>
+        public bool IsDirty => _isDirty || HasPendingEdits();
 
         /// <summary>The id of the Filter row the container shows, or 0 when there is none.</summary>
         public int CurrentFilterID => FilterID is int id ? id : 0;
 
         public void LoadContainer(int filterBase, int filterKey, FilterConfigurationDataSet filterData)
         {
-            // Unhook before rebinding, because afterwards DataSource refers to the new data set
-            // and the old tables could no longer be unhooked.
+            // Unhook before rebinding, so the handler stays quiet while the controls are bound and
+            // a data set that is loaded again is not hooked twice.
             DetachChangeHandlers();
             SetFilterByDataSource(filterBase, filterData);
             // A key of 0 falls back to the first Filter row's id; with no Filter rows it stays 0.
@@ -44,9 +52,8 @@
                 filterKey = filterData.Filter[0].FilterID;
             }
             SetDataSourceAndFilterID(filterData, filterKey);
-            filterData.FilterLine.RowChanged += FilterDataChanged;
-            filterData.FilterSelect.RowChanged += FilterDataChanged;
-            // Cleared last, so a fresh load starts clean.
+            AttachChangeHandlers(filterData);
+            // Cleared last, so nothing recorded during the load counts as a change by the user.
             _isDirty = false;
         }
 
@@ -63,16 +70,45 @@
 
         private void FilterDataChanged(object sender, DataRowChangeEventArgs e)
         {
-            _isDirty = true;
+            // Accepting changes raises RowChanged too, but alters no value.
+            if (e.Action != DataRowAction.Commit)
+            {
+                _isDirty = true;
+            }
+        }
+
+        private bool HasPendingEdits()
+        {
+            return _watchedTables.Any(table => table.Rows.Cast<DataRow>().Any(HasPendingEdit));
+        }
+
+        private static bool HasPendingEdit(DataRow row)
+        {
+            // No row event is raised before an edit ends; until then the new values are only in
+            // the proposed version, which may also just repeat the current ones.
+            return row.HasVersion(DataRowVersion.Proposed)
+                && row.Table.Columns.Cast<DataColumn>().Any(column => !object.Equals(
+                    row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]));
+        }
+
+        private void AttachChangeHandlers(FilterConfigurationDataSet filterData)
+        {
+            _watchedTables = new DataTable[] { filterData.Filter, filterData.FilterLine, filterData.FilterSelect };
+            foreach (DataTable table in _watchedTables)
+            {
+                table.RowChanged += FilterDataChanged;
+                table.RowDeleted += FilterDataChanged;
+            }
         }
 
         private void DetachChangeHandlers()
         {
-            if (DataSource != null)
+            foreach (DataTable table in _watchedTables)
             {
-                DataSource.FilterLine.RowChanged -= FilterDataChanged;
-                DataSource.FilterSelect.RowChanged -= FilterDataChanged;
+                table.RowChanged -= FilterDataChanged;
+                table.RowDeleted -= FilterDataChanged;
             }
+            _watchedTables = new DataTable[0];
         }
 
         protected override void Dispose(bool disposing)
